In a script, `wait` only takes a fixed number of seconds. A line that needs some object on screen first has to guess how long that takes: too short breaks the script, too long wastes game time. Let `wait PATH SECONDS` go on as soon as the object at that path is active, with the seconds as the limit, and print a message if the limit passes. `wait SECONDS` must stay as it is.

The `wait` verb hands the whole rest of the line to `float.Parse` and runs that much game time. There is no way to say what the wait is for. A script author waiting for a popup has to pick a number that is long enough in every case, and the next line acts whether or not the popup came. Writing `wait UI Root/Panel/Popup 5` today gives `float.Parse` the text `UI Root/Panel/Popup 5`, which throws a FormatException, so this form is free to be given a meaning.

I put the path first and the seconds last because `hold` already reads its line that way, taking the seconds after the last space. That also keeps paths with spaces working without quotes. A line with no space in its argument is still plain seconds and goes through the same single `EngineHost.Run` call with the same invariant parse. Since `Run` probably rounds to whole frames, I don't want to slice the plain form too and risk shifting the timing of existing scripts. A separate verb would work as well, but this is still waiting, and the two forms can't be confused.

For the path form I look first, then run at most a tenth of a second at a time, looking again after each slice. With `wait Grid/Offer 5`, if the object is already active no time runs at all; if it becomes active 0.25 seconds in, the wait should end after about 0.3 seconds instead of 5. With a limit of 0.25 the slices are 0.1, 0.1 and 0.05. I count the limit down as a decimal: repeated float subtraction of 0.1 can leave a tiny remainder and cause an extra run at the end, while a decimal reaches zero exactly. The path is looked up afresh each time, because the object may be created, or replaced, while the wait runs.

Being found is not enough. An object can sit in the scene switched off, and a popup is likely to be exactly that before it opens, so the test is `activeInHierarchy`. For the same reason the timeout message says the path is not active in time, and doesn't claim that there is no object. After the message the script carries on with its next line. One thing to know is that a path whose last word is a number still needs the seconds after it: `wait UI Root/Level 2` means two seconds for `UI Root/Level`, the same reading `hold` gives. A path with no number after it, such as `wait Grid/Offer`, still fails with a FormatException.

A test should pin down that `wait 0.5` still runs half a second, that an object already active costs no game time, that one activated midway ends the wait early, and that both a missing object and an inactive one use up the limit and print the message once.

@@ -52,9 +52,7 @@
                 Key(rest);
                 break;
             case "wait":
-                // The invariant culture makes "0.5" parse the same under any locale; that much
-                // game time is run.
-                EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+                Wait(rest);
                 break;
             case "show":
                 Show(rest);
@@ -190,6 +188,41 @@
         Settle();
     }
 
+    /// <summary>
+    /// "wait SECONDS" runs that much game time; "wait PATH SECONDS" runs only until the object at
+    /// the path is active, with SECONDS as the limit.
+    /// </summary>
+    void Wait(string rest)
+    {
+        int space = rest.LastIndexOf(' ');
+        if (space < 0)
+        {
+            // The invariant culture makes "0.5" parse the same under any locale.
+            EngineHost.Run(float.Parse(rest, CultureInfo.InvariantCulture));
+            return;
+        }
+        string path = rest.Substring(0, space);
+        // A decimal counts down to exactly zero in tenths, where a float could leave a remainder.
+        decimal left = decimal.Parse(rest.Substring(space + 1), CultureInfo.InvariantCulture);
+        while (!IsActive(path))
+        {
+            if (left <= 0)
+            {
+                Console.WriteLine("not active in time: " + path);
+                return;
+            }
+            decimal slice = Math.Min(left, 0.1m);
+            EngineHost.Run((float)slice);
+            left -= slice;
+        }
+    }
+
+    static bool IsActive(string path)
+    {
+        GameObject go = FindPath(path);
+        return go != null && go.activeInHierarchy;
+    }
+
     void Hold(string rest)
     {
         // Seconds are the text after the last space: "hold Grid/Offer 1.5" gives path "Grid/Offer"
